The slide list beside a running show goes back to its standard width every time it is shown or refreshed, even after the user has resized it. When the list is not fixed, it should come back at the width the user left it, still docked to its screen edge. A fixed list keeps the standard width.

Create assigns window.Width = PreviewWidth on every call, whether the window has just been made or already exists. PreviewWidth is 240, and the left position is derived from the same constant. With isFixed false the window gets ResizeMode.CanResize, so the user is invited to drag it wider, yet the next Create discards that choice. The show manager calls Create and Close on the same kind of object, so a list that is put away and brought back during a show probably goes through exactly this path.

The window itself already carries the answer: WPF updates Width when the user drags the border, so an existing window can be read just before its size is assigned again. That covers both a refresh of an open list and a reopening after Close, provided Close only hides the window, which it probably does. A SizeChanged handler would also work, but it would need to tell user drags from our own assignments. I read the width only when the window's current ResizeMode is CanResize, so a fixed showing never overwrites the user's value. A freshly made window is skipped too, since its Width is not set yet. The value lives in an instance field starting at PreviewWidth, so a new ShowPreviewView starts from the standard width again.

Take a work area from 0 to 1920 and a list the user has widened to 360. Create(false, false) currently gives Width 240 and Left 1680; with the change it gives Width 360 and Left 1560. Create(false, true) gives 240 and 1680 both before and after, and a later unfixed call still returns to 360. The left position has to follow the chosen width, otherwise a wider list would hang off the right edge. For right-to-left it stays at area.Left.

The work area can shrink between calls, so the remembered width is capped at area.Width: 1200 on a work area now 1024 wide becomes 1024. Height and top are still reset to the work area, because the list is meant to fill that edge. A test should pin down the first showing at 240, the resized reopening in both directions, and the unfixed, fixed, unfixed sequence.

@@ -18,6 +18,9 @@
 
         private HslFrame frameUI;
         private Window window;
+
+        // The width the user last gave the list while it could be resized.
+        private double userWidth = PreviewWidth;
         private HslShowPreviewThumbnailView thumbnailView;
         private bool disposed;
 
@@ -57,12 +60,22 @@
                     window.Title = frameUI.FrameWindow.AppTitle;
                 }
             }
+            else if (window.ResizeMode == ResizeMode.CanResize)
+            {
+                userWidth = window.Width;
+            }
 
             Rect area = SystemParameters.WorkArea;
-            window.Width = PreviewWidth;
+            double width = PreviewWidth;
+            if (!isFixed)
+            {
+                // The work area may have become narrower since the user chose the width.
+                width = Math.Min(userWidth, area.Width);
+            }
+            window.Width = width;
             window.Height = area.Height;
             window.Top = area.Top;
-            window.Left = isRTL ? area.Left : area.Right - PreviewWidth;
+            window.Left = isRTL ? area.Left : area.Right - width;
             window.FlowDirection = isRTL ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             window.ResizeMode = isFixed ? ResizeMode.NoResize : ResizeMode.CanResize;
             window.Show();
